Let the code that builds a transaction journal line choose how zero amounts are shown. Today the rule is fixed: a zero debit or credit prints only on the line's own side, and a zero line amount always prints. Some report layouts need every zero printed so that both columns are filled, and others need every zero left blank so that real figures stand out. The choice should cover the line's amount, debit and credit texts. A missing debit or credit stays blank under every choice, journal totals are not part of this, and lines built as they are now must read exactly as before.

The rule for zero amounts is written straight into the text properties of the line model. DebitString returns an empty string when the line is a credit and its debit is zero, or when there is no debit at all. CreditString does the same from the other side. Everything else goes to GetForeignCurrencyAmount with the row's currency. Nothing that builds the model can influence that decision.

AmountString has no such rule. It passes Amount to the same formatter whatever the value is, so a line amount of zero always prints. That means a zero is treated in two ways within one line: it can vanish from the debit or credit column while still appearing in the amount column. As a default that is defensible, since the amount column has no opposite side, but it suits only one style of report.

The need comes from layouts at either end. A dense journal reads better when zeros disappear, because the eye then finds the real figures. A layout that treats an empty cell as missing data needs the zero in both columns. Neither can be had from the present texts. A consumer could compare the raw decimals and override the text itself, but then the display rule would live in two places and could drift apart.

I settle on a choice with three values, passed when the model is built. OnEntrySide is the present rule, Always prints each zero, and Never prints none. A boolean is the obvious smaller alternative, but it can express only one departure from the default, and a bare true at a call site says little. Two booleans would allow a contradictory combination. An enum names the three outcomes and leaves no meaningless mix.

The choice belongs to the constructor rather than to a settable property. The texts are computed on each read, so a property that could change later would let two reads of the same line disagree. A readonly field rules that out. I also keep the field private: report grids may well discover columns through public properties, though that still has to be checked, and a display setting should not turn up as a column by accident.

The existing one-argument constructor stays and hands over to the new one with OnEntrySide. The repository builds its list of models with exactly that one-argument call, so it keeps compiling and keeps the present rule. I prefer an overload to an optional parameter here, because an optional parameter would replace the one-argument signature, and anything already compiled against it, or finding it through reflection, would break.

The parameterless constructor needs nothing. It leaves the field at the enum's default, which is why OnEntrySide is explicitly 0. Such an instance still has no row, so its amount texts are no more usable than they are today. The file's opening comment says that only the one-argument constructor sets the row, and that stops being true, so I reword it to speak of the constructors that take a row.

The decision itself goes into one small method, ShowsZero, which receives whether the amount stands on the line's own side. FormatLineAmount calls it only when the amount is zero and otherwise formats with the row's currency as now. Keeping both steps private to the model means the three properties only have to say which side they are on: debit passes the negation of IsCredit, credit passes IsCredit, and the line amount passes true.

Take a credit line with Amount 0, Debit 0 and Credit 0. Under the present lines DebitString is empty because IsCredit is true and the debit is zero, while CreditString and AmountString both give a formatted zero. Under the new lines the default gives the same three texts. With Always, all three give a formatted zero, and with Never, all three are empty.

Now take a debit line with Debit 125.50 and Credit 0. At present DebitString formats 125.50 and CreditString is empty, because IsCredit is false and the credit is zero. The default and Never both keep that pair. Always changes only the credit side, which becomes a formatted zero. The 125.50 never reaches ShowsZero, so no choice can hide or alter a figure that is not zero.

Null needs separate care. Debit and Credit are nullable, and a null says that the row carries no value, which is a different statement from zero. Both properties therefore test for null first and return an empty string before the choice is consulted. If Always turned null into zero, the report would assert an amount that the row does not hold. The task asks for this explicitly, so it deserves its own test rather than being left as a side effect.

Zero here means exactly decimal.Zero, as it does in the present conditions. An amount such as 0.004 is not zero, so Never still sends it to the formatter, which may well round it to something that looks like a zero. I leave that alone. Hiding it would mean knowing the currency's precision inside this model, and a tiny remainder is arguably something an accountant wants to notice. A scaled value such as 0.00 compares equal to zero, so it follows the choice as expected.

The scope stops at the line's own three texts. Totals summarise a journal instead of describing one side of a line, so the idea of an entry side does not carry over to them, and an empty total could be mistaken for a missing one. The comment on the enum says that it applies to line amounts only, so nobody has to infer that from behaviour.

Tests should pin the default first: for both values of IsCredit, with zero, non-zero and null on each side, the one-argument constructor has to give the same texts as now, and the two-argument one with OnEntrySide has to match it. Then Always and Never need the zero cases in all three properties, a null debit and a null credit that stay empty, and a non-zero amount that is formatted under each choice. Comparing with what GetForeignCurrencyAmount returns for the same currency keeps those tests independent of culture.

@@ -1,8 +1,9 @@
 /*
  * Presents one line of a transaction journal report by wrapping a report row and exposing its
  * values. Nullable numbers are turned into defaults, and amounts are formatted in the row's
- * currency through the factory helper. Job-related fields are blanked when the line has no job
- * number. Only the one-argument constructor sets the row; after the parameterless one it stays
+ * currency through the factory helper. Whether a zero line amount is shown or left blank depends
+ * on the choice made at construction. Job-related fields are blanked when the line has no job
+ * number. Only the constructors that take a row set it; after the parameterless one it stays
  * null, so properties must only be read on instances built from a row. The nested journals model
  * is built on first access and then reused.
  */
@@ -16,11 +17,40 @@
 
 namespace VALNEVIK.Huxley.RF.Data.Models.DataModels.TransactionJournals
 {
+    /// <summary>
+    /// Says when a transaction journal line shows an amount of zero as text. It applies to line
+    /// amounts only, and a missing debit or credit is blank under every choice.
+    /// </summary>
+    public enum RFZeroAmountDisplay
+    {
+        /// <summary>
+        /// A zero debit or credit shows only on the side the line is booked on. A zero line
+        /// amount always shows. This is the default.
+        /// </summary>
+        OnEntrySide = 0,
+
+        /// <summary>
+        /// Every zero shows, so a line has a figure in both the debit and the credit column
+        /// whenever the row carries both values.
+        /// </summary>
+        Always = 1,
+
+        /// <summary>
+        /// No zero shows; the text is empty instead.
+        /// </summary>
+        Never = 2
+    }
+
     public class RFTransactionJournalDataModel : RFDataModel
     {
         #region Vars
 
         /// <summary>
+        /// Fixed at construction, so repeated reads of an amount text always agree.
+        /// </summary>
+        private readonly RFZeroAmountDisplay _zeroAmountDisplay;
+
+        /// <summary>
         /// Backing field for JournalData; null until its first read.
         /// </summary>
         private RFJournalsDataModel _journalData;
@@ -36,8 +66,47 @@
         /// The row is not passed to the base constructor; only the private property below holds it.
         /// </summary>
         public RFTransactionJournalDataModel(IRptTransactionJournal transactionJournal)
+            : this(transactionJournal, RFZeroAmountDisplay.OnEntrySide)
+        {
+        }
+
+        /// <summary>
+        /// Builds the line with an explicit choice of when its zero amounts are shown.
+        /// </summary>
+        public RFTransactionJournalDataModel(IRptTransactionJournal transactionJournal,
+            RFZeroAmountDisplay zeroAmountDisplay)
         {
             TransactionJournal = transactionJournal;
+            _zeroAmountDisplay = zeroAmountDisplay;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Formats a line amount in the row's currency, or returns an empty string for a zero that
+        /// is not to be shown.
+        /// </summary>
+        private string FormatLineAmount(decimal amount, bool isOnEntrySide)
+        {
+            if (amount == decimal.Zero && !ShowsZero(isOnEntrySide))
+                return string.Empty;
+
+            return RFDataViewModelFactory.GetForeignCurrencyAmount(TransactionJournal.Currency, amount);
+        }
+
+        private bool ShowsZero(bool isOnEntrySide)
+        {
+            switch (_zeroAmountDisplay)
+            {
+                case RFZeroAmountDisplay.Always:
+                    return true;
+                case RFZeroAmountDisplay.Never:
+                    return false;
+                default:
+                    return isOnEntrySide;
+            }
         }
 
         #endregion
@@ -112,7 +181,8 @@
         {
             // Formatting uses the row's Currency, so foreign-currency lines are shown in their own
             // currency.
-            get { return RFDataViewModelFactory.GetForeignCurrencyAmount(TransactionJournal.Currency, Amount); }
+            // The line amount has no opposite side, so by default its zero is shown.
+            get { return FormatLineAmount(Amount, true); }
         }
 
         public decimal? Debit
@@ -131,13 +201,12 @@
         {
             get
             {
-                // Blank when there is no debit, or when the line is a credit with a zero debit.
-                // For example, a credit line with Debit 0 shows an empty debit column, while a
+                // A missing debit is blank under every choice, because null is not a zero amount.
+                // By default a credit line with Debit 0 shows an empty debit column, while a
                 // debit line with Debit 0 still shows a formatted zero.
-                if ((TransactionJournal.IsCredit && Debit != null && Debit.Value == decimal.Zero) ||
-                    Debit == null) return string.Empty;
-
-                return RFDataViewModelFactory.GetForeignCurrencyAmount(TransactionJournal.Currency, Debit.Value);
+                if (Debit == null) return string.Empty;
+
+                return FormatLineAmount(Debit.Value, !TransactionJournal.IsCredit);
             }
         }
 
@@ -155,12 +224,12 @@
         {
             get
             {
-                // Mirror of DebitString. It is blank when Credit is null or when a debit line
-                // carries a zero credit, so a zero shows only on the side that matches IsCredit.
-                if ((!TransactionJournal.IsCredit && Credit != null && Credit.Value == decimal.Zero) ||
-                    Credit == null) return string.Empty;
-
-                return RFDataViewModelFactory.GetForeignCurrencyAmount(TransactionJournal.Currency, Credit.Value);
+                // Mirror of DebitString. It is blank when Credit is null, and by default also when
+                // a debit line carries a zero credit, so a zero then shows only on the side that
+                // matches IsCredit.
+                if (Credit == null) return string.Empty;
+
+                return FormatLineAmount(Credit.Value, TransactionJournal.IsCredit);
             }
         }
 
